Web tests have to use a page through its markup. Link returns an empty string when nothing matches, and a misspelt or vanished link is then posted back with no target, so the test fails later for an unrelated reason or not at all. An option is picked by a hand-written pattern with the same weakness. Let a test click a post-back link, choose an option in a named drop-down list, and tick or untick a counted check-box row by the text shown on screen. When no such text exists, fail at once and say which texts the page does offer. Existing members keep their results.

WebPage can already read a page and post it back, but the step between the two is left to each test. Link runs one regular expression over Html and returns group 1 of the match, and Find does the same for any pattern. Both return an empty string when the match fails, because a failed match in .NET still hands out groups with an empty Value. Nothing on that path tells "not there" from "there".

The tests feed those results straight into PostBack. One calls page.PostBack(page.Link("Save Search")), and another picks a city by passing a Find on an option pattern as the field value. If the text changes on the page, the first becomes a post-back with an empty target and the second sends an empty value for the list. PostBack checks only that the status is 200 and then overwrites Html with the answer. A page probably answers 200 to an empty target, so the mistake surfaces at some later assertion, if at all.

Throwing from Link or Find themselves would be the shortest route. I don't want that: an empty string is a usable answer to "is this link there", and a test may rightly depend on it. So both keep their results, and I add three actions on top: Click for links, Choose for options, and Tick for the check-box rows. Each resolves a visible text to a name or value, asserts that it exists, and goes through PostBack, which keeps the status check and the update of Html in one place.

The three share the same search, so it goes into one private helper, ByText. It gets the markup to look in and a pattern with a name group and a text group, and returns the name of the first match whose text equals the wanted one. Otherwise it fails with the page, the kind of thing sought and every text found. That list is the useful part of the message, since the usual cause is a typo or a renamed caption. Taking the first match agrees with what Link does when two links carry the same text.

The comparison is made on decoded text. Link puts its argument into the pattern escaped for the regular expression but not for HTML, so a caption with an ampersand has to be passed as it appears in the markup. The new actions speak of what the user sees, so ByText runs HtmlDecode on the text and trims it before comparing. CheckBoxes goes on returning labels raw, which means a label with an entity reads differently there than in the argument to Tick. I accept that rather than change the strings tests compare against.

The patterns need a little care. Link and Click must agree on what a post-back link is, so the opening part moves into a constant, LinkStart, that both use. The check-box row pattern in CheckBoxes matches the name attribute but does not capture it, and Tick needs it. Adding a plain group would shift the numbers that CheckBoxes reads, so I move it to named groups: name, ticked, text and count. The matched text is the same as before and the joined output is built from the same three pieces.

Take a page whose CheckBoxes is "East 25|North 25|South 25|West 25". Under the present lines there is no way from "East" to the name of its box except another hand-written pattern. With the new ones, Tick("East", false) finds the row, takes its name and calls PostBack with that name as target and null as the field's value. The null has to mean "left out of the body", as a browser does with an unticked box; Send probably treats it that way already, and I will confirm that before relying on it.

For the failing side, take Click("Save Serach") on WebUIList.aspx. Today Link("Save Serach") returns "" and the request goes out regardless. With Click the test stops before any request, with a message starting: WebUIList.aspx has no link "Save Serach", only: followed by the captions separated by bars. Html is still the page the test was looking at.

Choose takes the name of the list as well as the text, because two lists may offer the same option. It first cuts out the content of that select, across line breaks, and searches only there; a wrong list name gives empty content and therefore the same failure with nothing after "only:". The option pattern allows attributes before value, so a currently selected option is found too. The value is decoded before it is posted. Tick only knows rows with a count cell, the same rows CheckBoxes reports, and its comment says so.

Tests should pin down that clicking "Save Search" does what the Link form does, that choosing Hillview by text brings the count to 6 like the present city test, and that unticking East turns its entry into one starting with '-'. One more should check that an unknown caption raises the assertion and leaves Html untouched. The existing assertions on CheckBoxes already guard the move to named groups.

@@ -54,10 +54,17 @@
         }
     }
 
-    /// <summary>A browser on one page: keeps its session and posts back the page's hidden fields and ticked check boxes.</summary>
+    /// <summary>A browser on one page: keeps its session and posts back the page's hidden fields and ticked check boxes.
+    /// Click, Choose and Tick use the page by the texts it shows and fail when a text is not there.</summary>
     public sealed class WebPage
     {
         readonly CookieContainer _cookies = new CookieContainer();
+        // the groups "name" and "text" are what ByText reads
+        const string LinkStart = "__doPostBack\\(&#39;(?<name>[^&]+)&#39;,&#39;&#39;\\)\"[^>]*>";
+        const string Option = "<option [^>]*value=\"(?<name>[^\"]*)\"[^>]*>(?<text>[^<]*)<";
+        const string CheckBoxRow = "type=\"checkbox\" name=\"(?<name>[^\"]+)\"(?<ticked> checked)?[^>]*/>"
+            + "<label[^>]*>(?<text>[^<]*)</label></td><td[^>]*>(?<count>[^<]*)<";
+
         readonly string _page;
         public string Html;
 
@@ -90,6 +97,36 @@
             return Html = body;
         }
 
+        /// <summary>Clicks the post-back link with that text, with the fields changed as given.</summary>
+        public string Click(string text, params string[] fields) =>
+            PostBack(ByText("link", Html, LinkStart + "(?<text>[^<]*)</a>", text), "", fields);
+
+        /// <summary>Chooses the option with that text in the drop-down list of that name and posts back from the list.</summary>
+        public string Choose(string list, string text)
+        {
+            string options = Find("<select name=\"" + Regex.Escape(list) + "\"([\\s\\S]*?)</select>");
+            string value = ByText("option", options, Option, text);
+            return PostBack(list, "", list, WebUtility.HtmlDecode(value));
+        }
+
+        /// <summary>Ticks or unticks the check box with that label and posts back from it; knows the rows that CheckBoxes lists.</summary>
+        public string Tick(string label, bool ticked = true)
+        {
+            string name = ByText("check box", Html, CheckBoxRow, label);
+            return PostBack(name, "", name, ticked ? "on" : null);
+        }
+
+        /// <summary>The name in the first match that shows that text; fails with the texts there are when none does.</summary>
+        string ByText(string kind, string html, string pattern, string text)
+        {
+            string Shown(Match m) => WebUtility.HtmlDecode(m.Groups["text"].Value).Trim();
+            var all = Regex.Matches(html, pattern).Cast<Match>().ToList();
+            var found = all.FirstOrDefault(m => Shown(m) == text);
+            string shown = string.Join("|", all.Select(m => Shown(m)));
+            Assert.True(found != null, $"{_page} has no {kind} \"{text}\", only: {shown}");
+            return found.Groups["name"].Value;
+        }
+
         /// <summary>A client callback to the control: returns the answer after the "0|" of success.</summary>
         public string Callback(string argument)
         {
@@ -101,17 +138,17 @@
             return body.Substring(2);
         }
 
-        /// <summary>The post-back target of the link with that text.</summary>
+        /// <summary>The post-back target of the link with that text (as in the markup); empty when there is none.</summary>
         public string Link(string text) =>
-            Regex.Match(Html, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\"[^>]*>" + Regex.Escape(text) + "</a>").Groups[1].Value;
+            Regex.Match(Html, LinkStart + Regex.Escape(text) + "</a>").Groups["name"].Value;
 
         public string Find(string pattern) => Regex.Match(Html, pattern).Groups[1].Value;
 
         public string Count => Regex.Match(Html, "(\\d+) customers").Groups[1].Value;
 
         /// <summary>The check-box rows as "label count" joined by '|'; an unticked row starts with '-'.</summary>
-        public string CheckBoxes => string.Join("|", Regex.Matches(Html, "type=\"checkbox\" name=\"[^\"]+\"( checked)?[^>]*/><label[^>]*>([^<]*)</label></td><td[^>]*>([^<]*)<")
-            .Cast<Match>().Select(m => (m.Groups[1].Success ? "" : "-") + m.Groups[2].Value + " " + m.Groups[3].Value));
+        public string CheckBoxes => string.Join("|", Regex.Matches(Html, CheckBoxRow)
+            .Cast<Match>().Select(m => (m.Groups["ticked"].Success ? "" : "-") + m.Groups["text"].Value + " " + m.Groups["count"].Value));
     }
 
     [CollectionDefinition("Web")]
